The running game loses track of where it is on the track when curves are short. As soon as a third curve is needed ahead of the duck, new rows are placed at the wrong distance, far too many are spawned in one frame, and with uniformly short curves the frame may never finish. After a fatal fall, the duck can also slide past the end of its curve instead of onto the next one. Rows should stay evenly spaced and the duck should stay on the track for any mix of curve lengths. Runs on long curves should play as before.

The game keeps two positions on the track. `distance` says where the duck is and is measured along the first curve in `mainCurves`. `drawDistance` says where the next row goes, and `GenerateRow` uses it along the last curve. The two numbers therefore have different origins, and every place that compares them or appends a curve has to convert between them. Those conversions are only right when there are one or two curves.

The first wrong conversion is in `NextCurve`. It subtracts the combined length of all existing curves from `drawDistance`. With one curve that is correct, because the last curve is the only curve. With two, `drawDistance` already counts from the start of the second, so only the second length should come off, yet the first is taken away again. The result is negative by roughly the length of the first curve.

The second is the loop in `Update` that keeps rows ahead. It shifts the duck's position back by the length of the first curve when there is more than one. With three curves it should shift back by the first two. So the loop thinks the duck is further along than it is and asks for more rows, at the very moment `drawDistance` has fallen too low.

A third curve is not exotic. The look-ahead is `rowCountToDraw * segmentLength`, which the present comment puts at 40 units for a segment length of 1. If the second curve is shorter than that, the look-ahead passes its end while the duck is still on the first. Whether the curves in use today are that short is something to check in the prefabs, but nothing in this logic demands longer ones.

Take a segment length of 1, a first curve of 50, a second of 30 and a third of 60, with the duck at 41.5 and `drawDistance` at 31 on the second curve. The loop compares 41.5 - 50 + 40 = 31.5 with 31 and generates a row. 31 is past 30, so `NextCurve` runs and sets `drawDistance` to 31 - 80 = -49, where 1 is correct. The loop then carries on from -49 until it reaches 32, which is 81 rows in a single frame instead of one, many of them evaluated at negative distances on the new curve.

It gets worse if every curve is 30 long. With the duck at 21.5 the loop's bound is again 31.5. `drawDistance` goes from 31 to -29, climbs back to 31, is again past 30, and drops to 31 - 90 = -59. It can never reach 31.5 without first triggering another curve that throws it further back, so the loop does not end and the game hangs. That is the case that makes this worth fixing properly.

The smallest repair would be to subtract only the last curve's length in `NextCurve` and to sum all but the last curve in the loop. That gives right numbers, but it leaves two origins and a conversion that each future reader has to rediscover. I prefer to measure both values from the start of the first curve. The loop then becomes a plain comparison of `distance` plus the look-ahead with `drawDistance`, and appending a curve needs no arithmetic at all.

The price of the shared origin is that something has to turn a chain distance into a curve and a distance along it. `LocateOnCurves` does this by walking the list and subtracting lengths until the remainder fits. It moves on only when the distance is strictly greater than a curve's length, which matches the present checks, so a row landing exactly at the end of a curve still belongs to that curve. It stops at the last curve, so a small rounding difference between the summed and the walked lengths cannot run off the list.

Rerunning the first example, the shared value is 50 + 31 = 81. The loop sees 81.5 > 81 and generates one row. The chain is 80 long, so `ExtendCurves` appends the third curve, and `LocateOnCurves` turns 81 into 31 and then into 1 on that curve. `drawDistance` becomes 82 and the loop stops. In the all-30 case the value is 61, one curve is appended, the row lands at 1 on the third curve, and the loop stops at 62.

Dropping a curve now has to move both values, because the origin moves with it. At present only `distance` is reduced, which is fine while `drawDistance` counts from the last curve but would be wrong afterwards. `DropPassedCurves` takes the same length off both, so the gap between duck and next row is untouched. I make it a loop, so that a long frame that clears a short curve entirely is handled, and it never removes the only curve, since `Update` and row placement both need one to evaluate.

The duck's own position has a related hole. `Update` evaluates the first curve at `distance`, but the step that moves on to the next curve sits after the `dead` return. The comment there says the root keeps following speed after death, so a duck that dies near the end of a curve with some speed left is evaluated past that curve's length. Using `LocateOnCurves` for the duck puts it on the following curve in that case, without having to move the cleanup above the return.

In `GenerateRow` the curve lookup happens once per panel, although every panel in a row shares the same distance. I do it once before the loop and reuse the centre and rotation. This is more than tidiness, because the place where a curve may be appended becomes a single point per row. It also makes the separate curve check in `Update` unnecessary, since a row can no longer be placed without the chain being long enough for it.

`ExtendCurves` loops until the chain is long enough, so it relies on each curve having a positive length as soon as it is instantiated. The present code already reads the length of a new curve right after creating it, so this is probably safe. I leave `Destroy` receiving the same value as today: whether a dropped curve's whole game object should go too is a separate question. None of this touches the public surface, so code that sets `levels` with a `RunningPro.Levels` value keeps compiling and behaving as it does.

A test should pin down spacing and termination. With curves of 30 and a segment length of 1, running the duck over several curves should finish every frame, and consecutive rows should sit one segment apart along the chain, including across joins. A second case with curves longer than the look-ahead should give the same row positions as now: with the first curve at 50 and the row distance at 51, both the old and the new arithmetic place the row at 1 on the second curve. A third should kill the duck just before a join and check that it ends up on the next curve.

@@ -196,20 +196,61 @@
     }
 
     /// <summary>
-    /// Starts a random curve where the last one ends, or at the origin if there is none. Before
-    /// appending it, drawDistance is reduced by the combined length of the existing curves, because
-    /// GenerateRow measures drawDistance along the last curve.
+    /// Starts a random curve where the last one ends, or at the origin if there is none. distance
+    /// and drawDistance are measured from the start of the first curve, so appending a curve leaves
+    /// both unchanged.
     /// </summary>
     void NextCurve()
     {
         print("NextCurve");
         Curve curve = Instantiate(curves.Random());
         curve.transform.position = mainCurves.Count > 0 ? mainCurves.Last().Evaluate(1) : Vector3.zero;
-        if (mainCurves.Count > 0)
-        {
-            drawDistance -= mainCurves.Sum(c => c.length);
-        }
         mainCurves.Add(curve);
+    }
+
+    /// <summary>
+    /// Appends curves until the chain reaches chainDistance, which is measured from the start of the
+    /// first curve. Every curve must have a positive length, or this never ends.
+    /// </summary>
+    void ExtendCurves(float chainDistance)
+    {
+        while (chainDistance > mainCurves.Sum(c => c.length))
+        {
+            NextCurve();
+        }
+    }
+
+    /// <summary>
+    /// Turns a distance from the start of the first curve into the curve holding that point and the
+    /// distance along it. With curves of length 50 and 30, 50 is the end of the first curve and 52
+    /// is 2 along the second. Distances past the end of the chain stay on the last curve.
+    /// </summary>
+    (Curve curve, float curveDistance) LocateOnCurves(float chainDistance)
+    {
+        int id = 0;
+        while (id < mainCurves.Count - 1 && chainDistance > mainCurves[id].length)
+        {
+            chainDistance -= mainCurves[id].length;
+            id++;
+        }
+        return (mainCurves[id], chainDistance);
+    }
+
+    /// <summary>
+    /// Destroys the curves the duck has run off. The start of the chain moves forward with each one,
+    /// so distance and drawDistance are both reduced by its length and the gap between them stays
+    /// the same. The last remaining curve is always kept.
+    /// </summary>
+    void DropPassedCurves()
+    {
+        while (mainCurves.Count > 1 && distance > mainCurves.First().length)
+        {
+            float passedLength = mainCurves.First().length;
+            distance -= passedLength;
+            drawDistance -= passedLength;
+            Destroy(mainCurves.RemoveAtAndGet(0));
+            print("Destroying");
+        }
     }
 
     /// <summary>
@@ -319,9 +360,14 @@
     /// are at the front.
     /// </summary>
     private List<Panel> panels = new();
+    /// <summary>
+    /// The chain of live curves, each starting where the one before it ends. The duck runs on the
+    /// first, and there can be any number ahead of it when curves are shorter than the draw range.
+    /// </summary>
     private List<Curve> mainCurves = new();
     /// <summary>
-    /// The duck's distance along the first curve in mainCurves.
+    /// The duck's distance from the start of the first curve in mainCurves. It can pass the end of
+    /// that curve until DropPassedCurves runs, so LocateOnCurves is used to evaluate it.
     /// </summary>
     private float distance = 3;
     public float speed = 10;
@@ -343,8 +389,10 @@
         sm.startSpeed = speed;
         // Movement and the best score run before the dead check, so after death the root keeps
         // following speed, which the death code drives to 0.
-        transform.position = mainCurves.First().EvaluateDistance(distance);
-        transform.rotation = mainCurves.First().EvaluateRotationAtDistance(distance);
+        // Passed curves are not dropped after death, so the duck's curve is looked up in the chain.
+        var (duckCurve, duckCurveDistance) = LocateOnCurves(distance);
+        transform.position = duckCurve.EvaluateDistance(duckCurveDistance);
+        transform.rotation = duckCurve.EvaluateRotationAtDistance(duckCurveDistance);
         distance += Time.deltaTime * speed;
         totalDistance += Time.deltaTime * speed;
         SaveData.profile.runningProBestScore = Math.Max(SaveData.profile.runningProBestScore, Mathf.RoundToInt(totalDistance)); 
@@ -352,18 +400,9 @@
         // Because startSpeed rises with difficulty, this floor lifts the living duck's base speed
         // over time.
         if (speed < startSpeed) speed = startSpeed;
-        if (drawDistance > mainCurves.Sum(c => c.length))
-        {
-            NextCurve();
-        }
         // Overflow past the first curve carries into the next and the old curve is destroyed;
-        // distance 52 on a 50-long curve becomes 2.
-        if (distance > mainCurves.First().length)
-        {
-            distance -= mainCurves.First().length;
-            Destroy(mainCurves.RemoveAtAndGet(0));
-            print("Destroying");
-        }
+        // distance 52 on a 50-long curve becomes 2, and drawDistance 92 becomes 42.
+        DropPassedCurves();
         CameraFinder.main.transform.parent.localEulerAngles = Vector3.right * rotation;
         // Steering is scaled from 1x at speed 10 to 3x at speed 100, then smoothed over about 0.2
         // s.
@@ -383,10 +422,10 @@
             duckAnimation.Run(direction);
         }
 
-        // With two curves, the duck's distance is shifted back by the first curve's length to
-        // match the last-curve measure of drawDistance. Rows are then added until drawDistance is
-        // rowCountToDraw segment lengths ahead, for example 40 units ahead at segmentLength 1.
-        while (distance - (mainCurves.Count > 1 ? mainCurves.First().length : 0) + (rowCountToDraw * segmentLength) > drawDistance)
+        // distance and drawDistance share the start of the first curve as their origin, so they
+        // compare directly however many curves lie between them. Rows are added until drawDistance
+        // is rowCountToDraw segment lengths ahead, for example 40 units ahead at segmentLength 1.
+        while (distance + (rowCountToDraw * segmentLength) > drawDistance)
         {
             GenerateRow();
             drawDistance += segmentLength;
@@ -562,6 +601,10 @@
     public float segmentLength;
     public float tubeRadius;
     public Transform duckTransform;
+    /// <summary>
+    /// Where the next row is placed, measured like distance from the start of the first curve in
+    /// mainCurves. It usually lies on a later curve than the duck does.
+    /// </summary>
     private float drawDistance = 0f;
     private int boostsToDraw = 0, boostLocation;
 
@@ -628,16 +671,15 @@
         }
         var row = rowQueue.RemoveAtAndGet(0);
 
+        // All panels of a row share one centre and one rotation, so the row is located once. The
+        // chain is extended first, so the row never lies past the end of the last curve.
+        ExtendCurves(drawDistance);
+        var (rowCurve, rowCurveDistance) = LocateOnCurves(drawDistance);
+        Vector3 circlePos = rowCurve.EvaluateDistance(rowCurveDistance);
+        var rowRotation = rowCurve.EvaluateRotationAtDistance(rowCurveDistance);
+
         for(int i = 0; i < segmentsCircumference; i++)
         {
-            // Crossing the end of the last curve appends a new curve and rebases drawDistance.
-            if (drawDistance > mainCurves.Last().length)
-            {
-                NextCurve();
-            }
-            float dist = drawDistance;
-            Vector3 circlePos = mainCurves.Last().EvaluateDistance(dist);
-
             // With 12 segments, panel 3 sits at a quarter turn, which is 90 degrees.
             var angle = (i / segmentsCircumference.ToFloat()) * Mathf.PI * 2;
 
@@ -662,9 +704,8 @@
             }
             // The point on a circle of radius tubeRadius is rotated into the curve's frame at this
             // distance.
-            panel.gameObject.transform.position = circlePos + mainCurves.Last().EvaluateRotationAtDistance(dist) * new Vector3(0, Mathf.Sin(angle) * tubeRadius, Mathf.Cos(angle) * tubeRadius);
-            var rotation = mainCurves.Last().EvaluateRotationAtDistance(dist);
-            panel.gameObject.transform.rotation = rotation;
+            panel.gameObject.transform.position = circlePos + rowRotation * new Vector3(0, Mathf.Sin(angle) * tubeRadius, Mathf.Cos(angle) * tubeRadius);
+            panel.gameObject.transform.rotation = rowRotation;
             // Hole panels are empty GameObjects with no children, so the child scaling and
             // rotation are skipped.
             if(panelType != PanelType.Hole)
